On the client activities page, bookmark marks cannot be trusted. Only the first batch of the user's bookmarks is consulted, so a loaded activity whose bookmark lies further back is shown as not bookmarked, even if it arrived marked. After a filter is applied, the marks are not worked out again at all. Every activity in the list when the marks are worked out should show its true bookmark state, both on first load and after filtering. Extra bookmark requests and a slightly longer busy period while filtering are acceptable. If a later request fails, marks already found should stay.

The marking happens in UpdateBookmarkFlag. It makes one call, FetchActivityDetails(null, 1, true), treats the result as the user's bookmarks, and then sets IsBookMarked on each entry of ActivityFeedList according to whether any returned feed has the same CaseId. The assignment is unconditional, so an activity without a match is set to false, whatever it held before.

The second argument is probably a page number. The literal 1 then means that only the first page of bookmarks is ever compared. Any bookmark beyond that page is invisible here, and because the assignment writes false as well as true, the method does more than miss such a bookmark: it actively clears a correct mark. That is the first half of the fault.

The second half is in the filter command. ExecuteApplyFilterCommand awaits ApplyCIFilters((string)obj) and then its try block ends. Applying a filter probably refills ActivityFeedList with other activities, and nothing in that block matches them against the bookmarks. The marks worked out on first load belong to the entries that were there then, so after filtering the page shows whatever state the fresh entries happen to carry.

A concrete case shows the first half. Say bookmark page one holds cases 11 and 12, page two holds case 13, page three is empty, and the loaded activities are cases 12, 13 and 14. The present lines ask for page one only and end with 12 true, 13 false and 14 false. With the new lines, page one gives the same interim result, but 13 and 14 are still unmarked, so page two is read and 13 becomes true. Case 14 is still unmarked, so page three is read, brings no new case, and the loop ends. The result is 12 and 13 true, 14 false.

For the second half, suppose a filter then leaves cases 13 and 14 in the list as fresh entries with the mark unset. Today both stay unset, although 13 is bookmarked. With UpdateBookmarkFlag awaited after ApplyCIFilters, page one sets both to false, page two sets 13 to true, page three adds nothing, and the user sees the right state.

I keep the first page's assignment as it is, because it settles a definite true or false for every loaded activity and clears stale marks. Later pages only ever turn a mark on. The alternative is to collect every page first and assign once at the end, which reads a little more simply, but a failure on page two would then throw away what page one already established. Marking page by page means that a late failure leaves the list no worse than it is today.

The loop needs a stopping rule that does not depend on a page size, since I have no number to rely on here. I stop when every loaded activity is marked, or when a page contributes no case that was not already known. The second condition also protects against a service that answers an out-of-range page by repeating an earlier one: the repeat adds nothing new and the loop ends. Each further round must add at least one new case, so the loop cannot run forever over a finite set of bookmarks. The cost is that a page made up solely of already known cases ends the search early, which I accept as unlikely.

Two smaller cases matter. If the list is empty, which a narrow filter can easily cause, there is nothing to mark, so the method returns before making any request. If a page after the first comes back as null, I read that as the end of the bookmarks and return with the marks in place. A null first page behaves as it does now with activities loaded: the LINQ call throws. I leave that alone, because a missing first page is a failed lookup and not an answer that nothing is bookmarked.

I could remember the bookmarks from the first load and reuse them when a filter is applied, which would save requests. I prefer to ask again, because the user can probably toggle a bookmark between opening the page and filtering, and a remembered set would then paint the old state back. For the same reason, each later page marks only its own new cases and does not repeat those from earlier pages.

In the command, the new await sits inside the existing try, so an exception from the lookup goes to the same catch as one from ApplyCIFilters, and the filtered list stays on screen. The finally described in the summary still clears the busy, Animate and IsCardsLoading flags afterwards. The visible consequence is that the busy flag is held until the marks are done, so another filter request in that window is turned away for a little longer. Since only one filter run marks at a time, I think that is the right trade.

The first load can overlap with a filter if the user is quick, since FillPageData takes no busy flag that I rely on. Both runs then work on whatever ActivityFeedList holds after each await. A late page from the first run can only set true on a case that really was returned as bookmarked, and the filter's own run still goes through all the pages it needs, so the overlap is harmless. Activities appended by scrolling are a separate matter: whether they get marked has to be checked where they are loaded.

The comments at the top of the file and on both methods have to follow, because they describe marking as a first-load step and mention only ApplyCIFilters as a source of failure. A test should pin down the 12, 13, 14 example with its three lookups, a list fully marked by page one that causes just one lookup, a repeated page that ends the loop, a failure on page two that keeps page one's marks, and a filter run whose fresh entries come out correctly marked.

@@ -3,7 +3,9 @@
  * builds page-level filters whose only search term is the client's full name and copies them to
  * the current filters. It then loads the categories and the first page of case details. Only when
  * that page loads does it set up a date-range filter and mark the bookmarked items. Filters
- * applied later go through the base ApplyCIFilters behind the navigator's shared busy guard.
+ * applied later go through the base ApplyCIFilters behind the navigator's shared busy guard, and
+ * the bookmarked items are marked again afterwards. Marking reads as many pages of bookmarks as
+ * the loaded activities need, not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the first page of the client's activities and prepares the filters. It completes
+        /// only after the bookmarks are marked, which can take several requests.
+        /// </summary>
         public async Task FillPageData(string clientName)
         {
             //Setting page filter
@@ -91,19 +97,59 @@
             await UpdateBookmarkFlag();
         }
 
+        /// <summary>
+        /// Marks the loaded activities whose case is bookmarked. Pages of bookmarks are read until
+        /// every loaded activity is marked or a page brings no case that is not known already.
+        /// </summary>
         async Task UpdateBookmarkFlag()
         {
-            // The results of this call are used as the bookmark list. Each loaded activity is set
-            // to true when any returned feed has the same CaseId, and to false otherwise, so
-            // earlier marks are overwritten.
+            // Without loaded activities there is nothing to mark, so no request is made.
+            if (!ActivityFeedList.Any())
+            {
+                return;
+            }
+
+            // The first page of bookmarks gives each loaded activity a definite value: true when
+            // any returned feed has the same CaseId, and false otherwise, so earlier marks are
+            // overwritten.
             var bookmarkFeeds = await FetchActivityDetails(null, 1, true);
 
             ActivityFeedList.ForEach(item => item.IsBookMarked = bookmarkFeeds.Any(b => b.CaseId == item.CaseId));
+
+            // Later pages only turn marks on, so a failure there keeps what was found before.
+            var knownCaseIds = bookmarkFeeds.Select(b => b.CaseId).Distinct().ToList();
+            var hasMorePages = knownCaseIds.Any();
+            var pageNumber = 1;
+
+            while (hasMorePages && ActivityFeedList.Any(item => !item.IsBookMarked))
+            {
+                pageNumber++;
+                var nextFeeds = await FetchActivityDetails(null, pageNumber, true);
+
+                // No result after the first page means that the bookmarks have ended.
+                if (nextFeeds == null)
+                {
+                    return;
+                }
+
+                var newCaseIds = nextFeeds.Select(b => b.CaseId).Except(knownCaseIds).ToList();
+
+                foreach (var activity in ActivityFeedList.Where(a => newCaseIds.Any(id => id == a.CaseId)))
+                {
+                    activity.IsBookMarked = true;
+                }
+
+                // A page without new cases is either empty or a repeat, so the search stops.
+                knownCaseIds.AddRange(newCaseIds);
+                hasMorePages = newCaseIds.Any();
+            }
         }
 
         /// <summary>
+        /// Applies the filters and then marks the bookmarks on the resulting list. The navigator
+        /// stays busy until both are done.
         /// finally clears the busy, Animate and IsCardsLoading flags together, so all three end
-        /// false whatever ApplyCIFilters left them as, even when it throws.
+        /// false whatever ApplyCIFilters left them as, even when it or the bookmark lookup throws.
         /// </summary>
         protected override async Task ExecuteApplyFilterCommand(object obj)
         {
@@ -120,6 +166,10 @@
                 // The command parameter is cast straight to string, so it must be a string or
                 // null.
                 await ApplyCIFilters((string)obj);
+
+                // The filters can bring other activities into the list, and the marks set on the
+                // first load do not cover those.
+                await UpdateBookmarkFlag();
             }
             catch (Exception ex)
             {
